A program that hosts the command server can only answer lines its clients type. When something happens that connected operators should know about, such as a planned shutdown, the host has no way to tell them. Please let the host call `Broadcast(message)` on a running `CommandServer` to send a notice to every logged-in client, followed by that client's prompt. It should return how many clients the notice was sent to. Clients who have not finished logging in must not get it, one failing connection must not stop the others, and multi-line notices must display properly. Everything existing clients see today stays the same.

The command server only ever speaks when spoken to. Once a client is logged in, text goes out as the answer to a line it has sent, wrapped as a line break, the reply, another line break and `c.Prompt`. The `Server` object that does the sending sits in the private field `telnetServer`, so a host that holds a `CommandServer` cannot reach past it to say something on its own initiative. That is the gap: the host knows things its operators would want to hear, and the open connections are there, but nothing links the two.

Sending is the easy half, because `sendMessageToClient` already does it for one client. The missing half is knowing who to send to. When a client becomes logged in, the present code calls `c.setStatus(EClientStatus.LoggedIn)` and moves on. The status lives on the client, and this class keeps no collection of clients anywhere near its other fields. A handler knows the one client it was called with and nothing about the rest.

I could look for the recipients inside `Server`, which probably has some record of its connections. I prefer not to depend on that, because being logged in is a state this class decides, and whatever `Server` keeps would presumably also include clients still at the login or password step. So I keep a list here, `loggedInClients`, holding exactly those clients that have reached the logged-in state. Membership in the list is then the whole rule for who gets a notice, and `Broadcast` needs no status check of its own.

There are two ways to get logged in: immediately on connection, when the greeting is followed straight away by the prompt, and after the right password. Both end in the same `setStatus` call. I route both through one small method, `logIn`, which sets the status and adds the client to the list. With a single method doing both, a later third path is unlikely to set one and forget the other. In both places the call stays after the greeting or the success text, so a notice cannot land in front of the banner of a client that is just arriving.

Leaving needs the same care. `clientDisconnected` is the obvious place to drop a client, but a command such as quit goes through `disconnectClient` instead, and I do not know whether `Server` raises its disconnected event for a connection it closes itself. That has to be checked before relying on it, so I do not rely on it: `messageReceived` drops the client before closing it. If the event does fire as well, `List.Remove` on an absent entry simply returns false, so the second removal is harmless.

Stopping is the third way out. `Stop` calls `telnetServer.stop()` and logs the fact. I clear the list between the two, so a host that calls `Broadcast` after a stop gets zero back. That seems the least surprising result, and it lets shutdown code run in any order without special handling.

Threads matter here. The handlers run on whatever thread `Server` raises its events from, probably a socket callback, while `Broadcast` comes from the host. An unguarded list could be changed in the middle of an enumeration and throw. Every access therefore takes a lock on the list. `Broadcast` takes it only long enough to copy the list, and sends from the copy. Holding it while sending would let one slow connection block others from logging in or leaving, and it would invite a deadlock if a failed send caused a disconnect on another thread.

Working from a copy means a client may vanish between the copying and the sending. If `sendMessageToClient` throws for such a client, the exception must not cost the remaining clients their notice, so each send has its own `try`, with a warning in the log and no increment of the count. I leave the client in the list in that case, since the disconnect event is the proper signal that it has gone. The returned number means that the notice was handed over without an error, not that a person has read it, and the documentation comment is worded accordingly.

For layout I want a notice to look just like a reply, prompt included, so that an operator is left at a usable prompt. Instead of writing the same concatenation twice, I move it into `sendWithPrompt` and let the reply in `messageReceived` use it too. The bytes of a reply do not change: it is still `"\r\n"`, the text, `"\r\n"` and `c.Prompt`, in that order.

Line ends need one decision. A host will quite naturally pass a text with plain `\n` in it, and on a telnet terminal that tends to produce a staircase. `Broadcast` first folds any `\r\n` to `\n` and then turns every `\n` into `\r\n`, so mixed input comes out uniform and nothing is doubled. I do this only for notices. Replies from commands are passed through as they are, because changing those would alter what existing clients receive.

Take a server with no login configured and two clients connected, where the first one then quits. Today both get the status `LoggedIn`, the first is disconnected, and the host has no call that reaches the second. With the new code the list holds both clients, then only the second. `Broadcast("Closing soon\nPlease finish")` sends the second client `"\r\nClosing soon\r\nPlease finish\r\n"` followed by its prompt, and returns 1.

Take next a server with a password, and a client that has connected but not yet typed it. A notice at that moment skips the client and returns 0, because `logIn` has not run. Once the line equals the password, the screen is cleared, the success text and prompt go out as they do now, and the client joins the list. The next notice reaches it and returns 1.

One limitation I accept: an operator halfway through typing a line sees the notice break into it, and the fresh prompt does not repeat what has been typed so far. Redrawing the pending input would need knowledge of the client's buffer that belongs in `Server`. Existing callers are unaffected by any of this. The host application starts one plain server and one interactive one, and nothing unsolicited goes to either until somebody calls `Broadcast` on that particular instance. The tests fetch `telnetServer` by reflection, so that field keeps its name.

A test should connect two clients to a server without a login, broadcast, and check that both receive the text with the prompt and that the result is 2. It should then send quit from one and expect 1, and call `Stop` and expect 0. A second test with a login should show that a client waiting at the password step receives nothing until it has authenticated. A notice containing both `\n` and `\r\n` should arrive with `\r\n` only, and an ordinary command reply should be compared in full, to pin that its layout has not moved.

@@ -3,10 +3,12 @@
  * walks them through an optional login and password exchange. Each line from a logged-in client
  * goes to CommandRegistry.Execute, and the reply is sent back followed by the prompt. Objects are
  * created only through Start, because the constructor wires the event handlers but does not start
- * listening.
+ * listening. Broadcast lets the host send a notice to all logged-in clients without waiting for
+ * them to type a command.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace JalbeNix.TelnetCommandServer
@@ -18,6 +20,9 @@
         private string login;
         private string password;
         private string serverName;
+        // The clients that Broadcast reaches, in the order they logged in. Server events and
+        // Broadcast may run on different threads, so every access locks the list.
+        private readonly List<Client> loggedInClients = new List<Client>();
 
         public static CommandServer Start(IPAddress address, int port, bool interactive = false, string login = null, string password = null)
         {
@@ -32,7 +37,47 @@
         public void Stop()
         {
             this.telnetServer.stop();
+            lock (this.loggedInClients)
+            {
+                this.loggedInClients.Clear();
+            }
             logger.Info("SERVER Stopped: {0}", DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sends a notice to every logged-in client, laid out like a command reply and followed by
+        /// the prompt. Clients that have not finished logging in are skipped.
+        /// </summary>
+        /// <param name="message">The notice; it may span several lines with any line ending.</param>
+        /// <returns>The number of clients the notice was sent to without an error.</returns>
+        public int Broadcast(string message)
+        {
+            // Telnet clients expect CR LF, but the host may pass plain line feeds.
+            string text = message.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+            // Send from a copy, so that a slow client does not hold up logins and disconnects.
+            List<Client> recipients;
+            lock (this.loggedInClients)
+            {
+                recipients = new List<Client>(this.loggedInClients);
+            }
+
+            int sent = 0;
+            foreach (Client c in recipients)
+            {
+                try
+                {
+                    this.sendWithPrompt(c, text);
+                    sent++;
+                }
+                catch (Exception ex)
+                {
+                    // The client may have gone since the copy was made; the others still get
+                    // the notice.
+                    logger.Warn("BROADCAST FAILED: {0}: {1}", c, ex.Message);
+                }
+            }
+            return sent;
         }
 
         private CommandServer(IPAddress address, int port, string login, string password, string serverName, bool interactive)
@@ -64,13 +109,37 @@
             else
             {
                 this.telnetServer.sendMessageToClient(c, serverName + "\r\n" + c.Prompt);
-                c.setStatus(EClientStatus.LoggedIn);
+                this.logIn(c);
             }
         }
 
         private void clientDisconnected(Client c)
         {
+            this.forget(c);
             logger.Info("DISCONNECTED: {0}", c);
+        }
+
+        private void logIn(Client c)
+        {
+            c.setStatus(EClientStatus.LoggedIn);
+            lock (this.loggedInClients)
+            {
+                this.loggedInClients.Add(c);
+            }
+        }
+
+        // Does nothing for a client that never logged in or was already removed.
+        private void forget(Client c)
+        {
+            lock (this.loggedInClients)
+            {
+                this.loggedInClients.Remove(c);
+            }
+        }
+
+        private void sendWithPrompt(Client c, string text)
+        {
+            this.telnetServer.sendMessageToClient(c, "\r\n" + text + "\r\n" + c.Prompt);
         }
 
         private void connectionBlocked(IPEndPoint ep)
@@ -93,11 +162,13 @@
                 // sending a reply.
                 if (resp == null)
                 {
+                    // Removed here as well, so that no notice goes to a connection being closed.
+                    this.forget(c);
                     this.telnetServer.disconnectClient(c);
                 }
                 else
                 {
-                    this.telnetServer.sendMessageToClient(c, "\r\n" + resp + "\r\n" + c.Prompt);
+                    this.sendWithPrompt(c, resp);
                 }
             }
         }
@@ -128,7 +199,7 @@
                     {
                         this.telnetServer.clearClientScreen(c);
                         this.telnetServer.sendMessageToClient(c, "Successfully authenticated.\r\n" + c.Prompt);
-                        c.setStatus(EClientStatus.LoggedIn);
+                        this.logIn(c);
                     }
                     break;
             }
